When a check on our XAML or C# sources fails in the stage 4 self-check, the report says only 失败, so someone has to work out which file or text was missing. Worse, some of these checks pass when nothing was examined: a missing view, an unrecognised clear handler, or a folder with no XAML at all. We want every failing source check to say what was missing or unexpected, and no source check to pass on absent material. Passing lines, check names, order, total count and the checks on generated output must stay the same.

The local Check function receives a name and a finished boolean, and writes either 通过 or 失败 after the name. By the time it runs, whatever explained the boolean is gone. Several source checks join three or four substring tests with &&, so a failure on the line about the disabled main output buttons, for instance, could come from either of two code-behind fragments or from the tooltip attribute in the XAML. The report gives no hint which.

The second problem is more serious. Read returns an empty string when a source file does not exist, and the comment above the reads says outright that a negated check on such a file passes. That holds for the check that the fifth navigation step is gone and for the check that the save button on the basic rules page has been removed. Both are meant to prove something is absent, yet they are equally happy when the file itself is absent.

A concrete case: suppose MainWindow.xaml is not found. Today mainXaml is empty, it does not contain Step5Button, and as long as the enum has no Output member the line reads 第5步导航不存在：通过. With my approach the same situation gives 第5步导航不存在：失败（未找到 MainWindow.xaml）. When the file is there and clean, the line is identical to the present one.

The clear handler has the same flaw one level down. Its text is cut from ClearCurrentSettingsButton_Click up to private void ResetCurrentSection, and if either marker is missing the slice is the empty string. If someone renames ResetCurrentSection, the end index is -1, the no-autosave check passes on empty text, and only the unsaved-notice check fails. I want both to fail and to name the span that could not be found, because neither has looked at the handler.

CheckXamlHandlers is the third place. It returns two integers, and the caller compares each with 0. A nonzero count names neither the view nor the handler, although both are in hand when the counter goes up. And if enumeration yields no XAML file at all, both counters stay at 0 and both checks pass after scanning nothing.

The root cause is shared: a plain string cannot distinguish "this text is empty" from "there was nothing to read", and a plain bool cannot carry a reason. So I let Read return a small ProjectSource record holding a display name, the content and whether it is available, and I collect results in a SourceEvidence object that records problems. A check holds exactly when no problem has been recorded.

The smaller alternative is to append a hand-written message to each existing Check call. That would duplicate every condition in prose, and the two could drift apart. Another is to have Read throw on a missing file, but that would abort the whole run at the first absent view and lose every later result, which the present code deliberately avoids. Recording the problem and carrying on keeps that property.

SourceEvidence needs only a few operations. Require and Forbid take a source and some fragments, and both first record 未找到 plus the name when the source is unavailable, which closes the vacuous pass. Expect covers the parts that are not text searches, such as the enum length or the flag from the earlier export run. Everything stays Ordinal and case-sensitive, as the current Contains calls are, so available files are judged as before.

The layout check on the step 4 header compares first positions: the header must be found, the output buttons must come after it, and the details panel after those. RequireInOrder does the same by starting from -1 and demanding that each first index be strictly greater than the previous one. If DirectOutputActions sits at 400 and IssueSummaryHeader at 900, today's condition is false and the new one is false too, but the line now says which fragment is out of order.

For handlers, I leave the matching rules alone: a click handler still counts as found if its name appears anywhere in the matching partial files, and a command if any project source contains it. Tightening this to whole identifiers is tempting, but it would change verdicts for a different reason than the one I am fixing. If a view refers to Save_Click and no partial file mentions it, the count of 1 becomes a problem naming the view's relative path and Save_Click. Repeated references to the same missing name in the same view collapse into one entry.

The report format needs some care. The reason goes in full-width brackets after 失败, so a passing line keeps its exact text, and a failing check without a reason, such as those on the generated HTML, also stays as it is. I also word the export reason as 前序导出自检失败 rather than 未通过, because a reader filtering failures by the absence of 通过 would otherwise misclassify that line.

AuditRegressionTestService calls Run and takes the result object, so I leave the signature and the result properties as they are. I convert existing checks one for one and add none, which keeps TotalCount the same. PassedCount can drop, but only where a check passes today without having seen its material. If anything matches the end of a detail line against 失败, it would have to use a substring match instead; that probably does not happen, but it is worth checking.

Some neighbouring comments become false and have to change: the one saying a negated check passes on a missing file, the one describing the empty handler slice, and the summary on Read. The note at the head of the file also gains the fact that source checks explain their failures.

A test should pin a few behaviours through Run, since the helpers are private. With complete sources, the detail lines should match today's word for word. With BasicRuleView.xaml removed, the deleted-button check should fail and name Views/RuleSections/BasicRuleView.xaml. With the marker after the clear handler renamed, both clear checks should fail. With no XAML under the root, both handler checks should fail and say that none was scanned.

@@ -5,7 +5,8 @@
  * and export and migration services, and two pass flags the caller supplies from earlier
  * self-checks. Each run creates its own timestamped folder under the diagnostics directory and
  * writes a synthetic Word source, a browsable HTML summary and a formatting sample there. Every
- * check goes through the local Check function, which numbers it and counts it.
+ * check goes through the local Check function, which numbers it and counts it; a failing check on
+ * source text also states what was missing or unexpected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,22 @@
         var passed = 0;
         // Each call appends one numbered line, numbered from the current list size, so the fourth
         // check is written as "4." whatever the earlier results were; only passing calls increment
-        // passed, which later becomes PassedCount.
-        void Check(string name, bool condition)
-        {
-            details.Add($"{details.Count + 1}. {name}：{(condition ? "通过" : "失败")}");
+        // passed, which later becomes PassedCount. A failing line carries its reason in brackets
+        // when one is given; a passing line never does.
+        void Check(string name, bool condition, string reason = "")
+        {
+            var outcome = condition ? "通过" : reason.Length == 0 ? "失败" : $"失败（{reason}）";
+            details.Add($"{details.Count + 1}. {name}：{outcome}");
             if (condition)
             {
                 passed++;
             }
         }
-        // Source files are read relative to the folder holding the project file; Read returns
-        // empty text for a missing file, so any Contains check on that file fails and any negated
-        // one passes.
+        // Checks on source text go through here, so a failure names the file and the fragment.
+        void CheckSource(string name, SourceEvidence evidence)
+            => Check(name, evidence.Holds, evidence.Describe());
+        // Source files are read relative to the folder holding the project file; a missing file is
+        // marked unavailable, which fails every check on it, whether text is required or forbidden.
         var root = FindRepositoryRoot();
         var mainXaml = Read(root, "MainWindow.xaml");
         Read(root, "MainWindow.xaml.cs");
@@ -70,8 +75,12 @@
 
         // Both the enum and the top navigation grid must agree on four steps, and the enum must
         // have no member named Output.
-        Check("顶部流程只有4步", Enum.GetValues<MainWorkflowStep>().Length == 4 && mainXaml.Contains("Columns=\"4\"", StringComparison.Ordinal));
-        Check("第5步导航不存在", !mainXaml.Contains("Step5Button", StringComparison.Ordinal) && !Enum.GetNames<MainWorkflowStep>().Contains("Output"));
+        CheckSource("顶部流程只有4步", new SourceEvidence()
+            .Expect(Enum.GetValues<MainWorkflowStep>().Length == 4, "MainWorkflowStep 的成员数不是4")
+            .Require(mainXaml, "Columns=\"4\""));
+        CheckSource("第5步导航不存在", new SourceEvidence()
+            .Forbid(mainXaml, "Step5Button")
+            .Expect(!Enum.GetNames<MainWorkflowStep>().Contains("Output"), "MainWorkflowStep 仍有 Output 成员"));
         // CompleteAudit is given a completed result, and the workflow is expected to jump straight
         // to IssueSummary.
         var workflow = new MainWorkflowViewModel(new RuleProfileViewModel());
@@ -80,12 +89,21 @@
         // A saved step index of 4, the old fifth step counted from zero, must map onto the new
         // IssueSummary step.
         Check("旧Step5状态迁移到新Step4", MainWorkflowViewModel.MigrateLegacyStep(4) == MainWorkflowStep.IssueSummary);
-        Check("问题汇总功能仍可使用", issueXaml.Contains("IssueDataGrid", StringComparison.Ordinal) && issueCode.Contains("ApplyFilters", StringComparison.Ordinal));
+        CheckSource("问题汇总功能仍可使用", new SourceEvidence()
+            .Require(issueXaml, "IssueDataGrid")
+            .Require(issueCode, "ApplyFilters"));
         // These three checks produce nothing themselves; they pass only if the caller's earlier
         // export run passed and the named call still appears in the view's source.
-        Check("Word批注版可由第4步直接生成", priorExportPassed && issueComment.Contains("WordCommentExportService.Generate", StringComparison.Ordinal));
-        Check("Word问题汇总仍可生成", priorExportPassed && outputCode.Contains("CreateWordSummary", StringComparison.Ordinal));
-        Check("Excel问题汇总仍可生成", priorExportPassed && outputCode.Contains("CreateExcelSummary", StringComparison.Ordinal));
+        const string priorExportFailed = "前序导出自检失败";
+        CheckSource("Word批注版可由第4步直接生成", new SourceEvidence()
+            .Expect(priorExportPassed, priorExportFailed)
+            .Require(issueComment, "WordCommentExportService.Generate"));
+        CheckSource("Word问题汇总仍可生成", new SourceEvidence()
+            .Expect(priorExportPassed, priorExportFailed)
+            .Require(outputCode, "CreateWordSummary"));
+        CheckSource("Excel问题汇总仍可生成", new SourceEvidence()
+            .Expect(priorExportPassed, priorExportFailed)
+            .Require(outputCode, "CreateExcelSummary"));
 
         var sourcePath = Path.Combine(output, "合成方案.docx");
         CreateSimpleWord(sourcePath);
@@ -225,32 +243,36 @@
         Check("清除当前格式只影响当前页面", clearRules.Body.CheckFontName == false);
         Check("清除当前格式不影响其他页面", clearRules.Table.CheckFontSize);
         // The click handler's source is cut from its name up to the next method declaration; if
-        // either marker is missing the slice is empty, so the no-autosave check passes and the
-        // unsaved-notice check fails.
-        var clearMethodStart = ruleCode.IndexOf("ClearCurrentSettingsButton_Click", StringComparison.Ordinal);
-        var clearMethodEnd = clearMethodStart < 0 ? -1 : ruleCode.IndexOf("private void ResetCurrentSection", clearMethodStart, StringComparison.Ordinal);
-        var clearText = clearMethodStart >= 0 && clearMethodEnd > clearMethodStart ? ruleCode[clearMethodStart..clearMethodEnd] : string.Empty;
-        Check("清除后不自动保存", !clearText.Contains("SaveCurrent", StringComparison.Ordinal));
-        Check("清除后显示未保存", clearText.Contains("尚未保存", StringComparison.Ordinal));
-        Check("保存基本要求按钮已删除", !basicRuleXaml.Contains("保存基本要求", StringComparison.Ordinal));
-        Check("顶部保存仍正常", ruleXaml.Contains("SaveProfileButton", StringComparison.Ordinal));
-        Check("保存并下一步仍正常", mainXaml.Contains("保存并下一步", StringComparison.Ordinal));
+        // either marker is missing the section is unavailable, so both checks on it fail.
+        var clearHandler = ruleCode.Section("ClearCurrentSettingsButton_Click", "private void ResetCurrentSection");
+        CheckSource("清除后不自动保存", new SourceEvidence().Forbid(clearHandler, "SaveCurrent"));
+        CheckSource("清除后显示未保存", new SourceEvidence().Require(clearHandler, "尚未保存"));
+        CheckSource("保存基本要求按钮已删除", new SourceEvidence().Forbid(basicRuleXaml, "保存基本要求"));
+        CheckSource("顶部保存仍正常", new SourceEvidence().Require(ruleXaml, "SaveProfileButton"));
+        CheckSource("保存并下一步仍正常", new SourceEvidence().Require(mainXaml, "保存并下一步"));
         // Handler and command names are matched across every project XAML file; see
         // CheckXamlHandlers for how names are resolved.
-        var (missingClicks, missingCommands) = CheckXamlHandlers(root);
-        Check("Button Click缺失为0", missingClicks == 0);
-        Check("Command缺失为0", missingCommands == 0);
-        Check("非最大化窗口可滚动查看明细", ruleXaml.Contains("RuleContentScrollViewer", StringComparison.Ordinal) && issueXaml.Contains("IssueDetailsPanel", StringComparison.Ordinal) && issueXaml.Contains("IssueDataGrid", StringComparison.Ordinal) && issueXaml.Contains("<ScrollViewer Grid.Row=\"2\"", StringComparison.Ordinal));
+        var (clickHandlers, boundCommands) = CheckXamlHandlers(root);
+        CheckSource("Button Click缺失为0", clickHandlers);
+        CheckSource("Command缺失为0", boundCommands);
+        CheckSource("非最大化窗口可滚动查看明细", new SourceEvidence()
+            .Require(ruleXaml, "RuleContentScrollViewer")
+            .Require(issueXaml, "IssueDetailsPanel", "IssueDataGrid", "<ScrollViewer Grid.Row=\"2\""));
         // Position in the XAML text stands in for layout order: header first, then the output
         // buttons, then the details panel.
-        var headerStart = issueXaml.IndexOf("IssueSummaryHeader", StringComparison.Ordinal);
-        var buttonStart = issueXaml.IndexOf("DirectOutputActions", StringComparison.Ordinal);
-        var filterStart = issueXaml.IndexOf("IssueDetailsPanel", StringComparison.Ordinal);
-        Check("第4步标题栏固定显示两个主输出按钮", headerStart >= 0 && buttonStart > headerStart && filterStart > buttonStart && issueXaml.Contains("GenerateCommentedWordButton", StringComparison.Ordinal) && issueXaml.Contains("GenerateHtmlSummaryButton", StringComparison.Ordinal));
-        Check("第4步浏览器汇总可由标题栏直接生成", issueHtml.Contains("HtmlSummaryExportService", StringComparison.Ordinal) && issueHtml.Contains("GenerateHtmlSummaryButton_Click", StringComparison.Ordinal));
-        Check("审核未完成时主输出保持可见但禁用", issueCode.Contains("GenerateCommentedWordButton.IsEnabled = completed", StringComparison.Ordinal) && issueCode.Contains("GenerateHtmlSummaryButton.IsEnabled = completed", StringComparison.Ordinal) && issueXaml.Contains("ToolTipService.ShowOnDisabled=\"True\"", StringComparison.Ordinal));
-        Check("主输出默认文件名带时间戳并支持打开目录", issueComment.Contains("yyyyMMdd_HHmmss", StringComparison.Ordinal) && issueHtml.Contains("yyyyMMdd_HHmmss", StringComparison.Ordinal) && issueComment.Contains("OpenGeneratedOutputDirectory", StringComparison.Ordinal) && issueHtml.Contains("OpenGeneratedOutputDirectory", StringComparison.Ordinal));
-        Check("高级输出设置默认折叠", issueXaml.Contains("OutputExpander", StringComparison.Ordinal) && issueXaml.Contains("IsExpanded=\"False\"", StringComparison.Ordinal));
+        CheckSource("第4步标题栏固定显示两个主输出按钮", new SourceEvidence()
+            .RequireInOrder(issueXaml, "IssueSummaryHeader", "DirectOutputActions", "IssueDetailsPanel")
+            .Require(issueXaml, "GenerateCommentedWordButton", "GenerateHtmlSummaryButton"));
+        CheckSource("第4步浏览器汇总可由标题栏直接生成", new SourceEvidence()
+            .Require(issueHtml, "HtmlSummaryExportService", "GenerateHtmlSummaryButton_Click"));
+        CheckSource("审核未完成时主输出保持可见但禁用", new SourceEvidence()
+            .Require(issueCode, "GenerateCommentedWordButton.IsEnabled = completed", "GenerateHtmlSummaryButton.IsEnabled = completed")
+            .Require(issueXaml, "ToolTipService.ShowOnDisabled=\"True\""));
+        CheckSource("主输出默认文件名带时间戳并支持打开目录", new SourceEvidence()
+            .Require(issueComment, "yyyyMMdd_HHmmss", "OpenGeneratedOutputDirectory")
+            .Require(issueHtml, "yyyyMMdd_HHmmss", "OpenGeneratedOutputDirectory"));
+        CheckSource("高级输出设置默认折叠", new SourceEvidence()
+            .Require(issueXaml, "OutputExpander", "IsExpanded=\"False\""));
         // The statistics object is filled here with 15 issues, 14 bubbles and 1 merged issue,
         // matching 14 + 1 = 15, and the next check reads those values back.
         var commentStats = new CommentExportStatistics { TotalIssueCount = 15, CommentBubbleCount = 14, MergedIssueCount = 1, UnlocatedAppendixCount = 0, FailedIssueCount = 0 };
@@ -266,7 +288,9 @@
         // level.
         var newProfile = JsonSerializer.Serialize(new RuleProfileDocument { Rules = new AuditRuleSet() }, options);
         Check("新规则方案能够保存", newProfile.Contains("GlobalFormattingProhibitions", StringComparison.Ordinal) && newProfile.Contains("Level6", StringComparison.Ordinal));
-        Check("审核历史能够打开新第4步", outputXaml.Contains("OpenAuditHistoryButton", StringComparison.Ordinal) && mainXaml.Contains("问题汇总与输出", StringComparison.Ordinal));
+        CheckSource("审核历史能够打开新第4步", new SourceEvidence()
+            .Require(outputXaml, "OpenAuditHistoryButton")
+            .Require(mainXaml, "问题汇总与输出"));
         Check("新格式全程审核与终止1至3阶段通过", stagesOneToThreePassed);
 
         // TotalCount is the number of Check calls made in this run, and HtmlSamplePath points at
@@ -430,14 +454,15 @@
         => owner[property] is JsonValue value && value.TryGetValue<bool>(out var result) && result;
 
     // 检查 XAML 命令和事件处理名称，避免出现按钮无反应
-    private static (int MissingClicks, int MissingCommands) CheckXamlHandlers(string repository)
+    private static (SourceEvidence Clicks, SourceEvidence Commands) CheckXamlHandlers(string repository)
     {
         // Click handlers are resolved against the concatenated text of every .cs file in the same
         // folder whose name starts with the XAML's base name, such as IssueSummaryView.xaml.cs and
         // IssueSummaryView.HtmlExport.cs; a handler counts as found if its name appears anywhere
         // in that text.
-        var missingClicks = 0;
-        var missingCommands = 0;
+        var clicks = new SourceEvidence();
+        var commands = new SourceEvidence();
+        var scannedFiles = 0;
         foreach (var xaml in EnumerateProjectFiles(repository, "*.xaml"))
         {
             var text = File.ReadAllText(xaml, Encoding.UTF8);
@@ -445,12 +470,12 @@
             var partialText = string.Concat(Directory
                 .EnumerateFiles(Path.GetDirectoryName(xaml)!, baseName + "*.cs")
                 .Select(path => File.ReadAllText(path, Encoding.UTF8)));
+            scannedFiles++;
+            var viewName = Path.GetRelativePath(repository, xaml);
             foreach (Match match in Regex.Matches(text, "Click=\"([A-Za-z_][A-Za-z0-9_]*)\""))
             {
-                if (!partialText.Contains(match.Groups[1].Value, StringComparison.Ordinal))
-                {
-                    missingClicks++;
-                }
+                var handler = match.Groups[1].Value;
+                clicks.Expect(partialText.Contains(handler, StringComparison.Ordinal), $"{viewName} 的事件处理 {handler} 未找到");
             }
             // Only the Command="{Binding Name" form is matched, and the name counts as found if
             // any project .cs file contains it; every project source is reread for each command.
@@ -459,13 +484,14 @@
                 var command = match.Groups[1].Value;
                 var found = EnumerateProjectFiles(repository, "*.cs")
                     .Any(path => File.ReadAllText(path, Encoding.UTF8).Contains(command, StringComparison.Ordinal));
-                if (!found)
-                {
-                    missingCommands++;
-                }
-            }
-        }
-        return (missingClicks, missingCommands);
+                commands.Expect(found, $"{viewName} 的命令 {command} 未找到");
+            }
+        }
+        // With no XAML file scanned nothing has been verified, so both checks must fail.
+        const string nothingScanned = "未扫描到任何 XAML 文件";
+        clicks.Expect(scannedFiles > 0, nothingScanned);
+        commands.Expect(scannedFiles > 0, nothingScanned);
+        return (clicks, commands);
     }
 
     // 枚举真实项目源码，排除构建产物、
@@ -515,9 +541,115 @@
     }
 
     /// <summary>
-    /// A missing source file reads as empty text, so the checks on it fail instead of aborting the
-    /// whole regression run.
-    /// </summary>
-    private static string Read(string root, params string[] parts)
-        => File.Exists(parts.Aggregate(root, Path.Combine)) ? File.ReadAllText(parts.Aggregate(root, Path.Combine), Encoding.UTF8) : string.Empty;
+    /// A missing source file is returned as unavailable, so the checks on it fail instead of
+    /// aborting the whole regression run.
+    /// </summary>
+    private static ProjectSource Read(string root, params string[] parts)
+    {
+        var path = parts.Aggregate(root, Path.Combine);
+        var name = string.Join("/", parts);
+        return File.Exists(path)
+            ? new ProjectSource(name, File.ReadAllText(path, Encoding.UTF8), true)
+            : new ProjectSource(name, string.Empty, false);
+    }
+
+    /// <summary>
+    /// Source text together with the name used in the report; IsAvailable separates an empty file
+    /// from one that was never found.
+    /// </summary>
+    private sealed record ProjectSource(string Name, string Content, bool IsAvailable)
+    {
+        /// <summary>
+        /// Cuts the text from the first start marker up to the next end marker; the section is
+        /// unavailable when either marker is missing.
+        /// </summary>
+        public ProjectSource Section(string startMarker, string endMarker)
+        {
+            var sectionName = $"{Name} 中从 {startMarker} 到 {endMarker} 的片段";
+            var start = Content.IndexOf(startMarker, StringComparison.Ordinal);
+            var end = start < 0 ? -1 : Content.IndexOf(endMarker, start, StringComparison.Ordinal);
+            return end > start
+                ? new ProjectSource(sectionName, Content[start..end], true)
+                : new ProjectSource(sectionName, string.Empty, false);
+        }
+    }
+
+    /// <summary>
+    /// Collects the problems found for one check; the check holds when none was recorded.
+    /// </summary>
+    private sealed class SourceEvidence
+    {
+        private readonly List<string> problems = new();
+
+        public bool Holds => problems.Count == 0;
+
+        public string Describe() => string.Join("；", problems);
+
+        /// <summary>
+        /// Records the problem once when the condition is false, however often it is reported.
+        /// </summary>
+        public SourceEvidence Expect(bool condition, string problem)
+        {
+            if (!condition && !problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+            return this;
+        }
+
+        public SourceEvidence Require(ProjectSource source, params string[] fragments)
+        {
+            if (!IsReadable(source))
+            {
+                return this;
+            }
+            foreach (var fragment in fragments)
+            {
+                Expect(source.Content.Contains(fragment, StringComparison.Ordinal), $"{source.Name} 缺少「{fragment}」");
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// An unavailable source is a problem here too, since absence cannot be shown without text.
+        /// </summary>
+        public SourceEvidence Forbid(ProjectSource source, params string[] fragments)
+        {
+            if (!IsReadable(source))
+            {
+                return this;
+            }
+            foreach (var fragment in fragments)
+            {
+                Expect(!source.Content.Contains(fragment, StringComparison.Ordinal), $"{source.Name} 仍包含「{fragment}」");
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The first occurrence of each fragment must come after that of the fragment before it.
+        /// </summary>
+        public SourceEvidence RequireInOrder(ProjectSource source, params string[] fragments)
+        {
+            Require(source, fragments);
+            var previous = -1;
+            foreach (var fragment in fragments)
+            {
+                var index = source.Content.IndexOf(fragment, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    continue;
+                }
+                Expect(index > previous, $"{source.Name} 中「{fragment}」的顺序不符");
+                previous = index;
+            }
+            return this;
+        }
+
+        private bool IsReadable(ProjectSource source)
+        {
+            Expect(source.IsAvailable, $"未找到 {source.Name}");
+            return source.IsAvailable;
+        }
+    }
 }
